Generating a template view from its layout always overwrites the view file straight away. Admins cannot see what the expanded source will look like first. Repeated placeholders and empty containers can give surprising output. Add an optional preview that returns the expanded source without writing anything.

ParsePageLayoutToTemplate loads the template and reads the layout through its stored LayoutViewPath. It swaps each [[ContainerN]] placeholder for #parse lines naming the container's modules, then writes the result to Server.MapPath(templatePath) with a StreamWriter that replaces the file. There is no way to see that result before the file on disk changes. The output is easy to misjudge. A container with modules A at 201 and B at 202 becomes "#parse('pathA')#parse('pathB')" with no separator, and a container with no modules makes its placeholder disappear. An admin who wants to check this has to overwrite the live template view first.

I want the same request to be able to stop just before the write and return the expanded source. I will not add a second action, because it would have to duplicate the regex loop and the container lookups, and the two could drift apart. The optional flag is read from Request.Form, the way this controller already reads optional posted fields such as Visible and the ModuleNumbers- fields. That keeps the action's signature and binding unchanged. The flag counts only when it equals "true", ignoring case. A missing or any other value leaves preview off, so existing callers keep writing the file as before.

On preview the action returns OpResult true with a Data object that holds TemplateViewPath and TemplateSource. This matches the Data wrapper that LoadPageLayout uses. The return comes after the expansion loop and before the StreamWriter block, so the template view file is neither created nor touched. Failures during expansion still fall into the existing catch and return OpResult false with the message, in both modes.

For a template whose container 2 holds A at 201 and B at 202, posting TemplateID alone writes the file and returns OpResult true, as now. Posting the same TemplateID with Preview=true returns TemplateSource containing "#parse('pathA')#parse('pathB')" in place of [[Container2]], and the file keeps its old contents. A test should pin down both parts: with Preview=true the file's contents and timestamp stay the same and the returned source matches what a normal run would write, and without the field the file is written as before.

@@ -561,6 +561,9 @@
                 PageTemplate template = pageManager.LoadPageTemplate(TemplateID);
                 string layoutPath = template.LayoutViewPath;
                 string templatePath = template.TemplateViewPath;
+                // An optional Preview field set to "true" returns the expanded source without
+                // writing the template view; any other value or a missing field writes as before.
+                bool preview = "true".Equals(Request.Form["Preview"], StringComparison.OrdinalIgnoreCase);
                 string fileSource=string.Empty;
                 // The layout is read through the stored virtual path, and the generated view goes
                 // to the template's TemplateViewPath.
@@ -591,6 +594,20 @@
                     }
                     sr.Close();
                 }
+                // In preview mode the expanded source is handed back so it can be checked before
+                // the template view is overwritten; the file on disk is left untouched.
+                if (preview)
+                {
+                    return Json(new
+                                {
+                                    OpResult = true,
+                                    Data = new
+                                    {
+                                        TemplateViewPath = templatePath,
+                                        TemplateSource = fileSource
+                                    }
+                                }, "text/html");
+                }
                 // The template view is overwritten or created with the expanded source.
                 using (var sw = new StreamWriter(Server.MapPath(templatePath)))
                 {
